The search-friend popup does not keep to its own opening and closing. Text typed while the intro plays is never reported, so submit can stay disabled under a complete id until another key is pressed. Close looks usable during both animations although pressing it does nothing, while the hardware back button acts straight away, even during the outro. After an outro the field also stays disabled.

Wanted: typing counts from the start of the intro, both buttons are enabled only between intro and outro, a back press during the intro takes effect once it finishes, one during the outro is ignored, and the field works again on reopening.

The popup has three stretches of life: the intro, the time in which the player can use it, and the outro. The present code knows about them only through the moment at which handlers are attached and detached. Everything else, namely the button states, the hardware back button and the focus of the field, runs on its own schedule. That mismatch is the common cause of all the symptoms, so I want to treat it as one problem and not as four small ones.

The most harmful symptom is lost typing. OnAwake sets isSelected on the input, so the field has focus before the intro is over. The onChange callback, however, is attached in RegisterButtons, and that runs only in the completion callback of base.PlayIntroAnimations. Whatever the player enters before then changes the text without OnInputChanged running, and nothing afterwards makes up for the missed notification.

This matters because the decision about submitting is made outside the view. The controller sets the text to an empty string, listens to UserIdInputChanged, and passes the result of its check to SetSubmissionAllowed. It probably does that check only when it is told of a change. So a missed change leaves the flag at its earlier value, however good the text in the field is.

Take a player who types 12345 during the intro and then stops. Under the present lines no callback is attached, so _submissionAllowed stays false, and with the keyboard hidden enableSubmit is false and submit remains disabled under a complete id. With the callback attached from the start, the controller hears of each change, presumably sets the flag to true, and when the intro ends _phase is Open, TouchScreenKeyboard.visible is false, and submit becomes enabled without another key.

The second symptom is in UpdateButtonStates. It looks only at the flag and the keyboard. During the intro with the keyboard hidden, _closeButton.isEnabled is set to true, yet the click delegate is not attached, so a press does nothing. The outro is the mirror image: UnregisterButtons takes the delegates away, but nothing there touches isEnabled, so the close button still looks alive while it is dead.

The hardware back button has the opposite fault. OnBackButtonPressed calls OnCloseButtonPressed without any condition, so it acts when the on-screen button cannot. A second back press during the outro asks the controller to close a popup that is already closing. A press during the intro asks it to close one that has not finished opening. Whether the controller copes with either still has to be checked, but the view should not depend on it.

The answer I settle on is a small private phase with three values: Closed, Opening and Open. Closed is the starting value and also covers the time from the start of the outro on. One field then answers the question that the buttons and the back button each need answered. I prefer it to a pair of booleans, because two booleans allow a fourth combination that means nothing and that every reader would have to rule out.

I considered attaching all handlers before the intro, which would cure the lost typing in one move. It would also make both buttons live while they are still moving, which is what the present order seems meant to prevent. So I split the work: BeginOpening attaches the input callback and gives the field focus, and RegisterButtons keeps the two click delegates and still waits for the intro to end. Raising one catch-up notification after the intro would be another way, but it needs a remembered text to compare against and tells the controller later than necessary.

For a back press during the intro there are three choices: act at once as today, drop it, or keep it. Dropping it feels broken to someone who opened the popup by mistake, and acting at once starts a close in the middle of an opening. I keep the request in _closeRequestedWhileOpening and honour it when the intro completes. Several presses during one intro collapse into a single request, which is what the player means. In the Closed phase the press is simply ignored.

The order inside CompleteOpening needs care. The buttons are registered first, then onComplete runs, and only then is a kept request delivered, so that the caller learns that the popup is open before it is asked to close it. Since onComplete might itself start the outro, I check that the phase is still Open before delivering. UnregisterButtons also clears the request, so nothing left over from one opening leaks into the next one.

There is also the case where the outro begins before the intro has reported completion. Today the completion callback calls RegisterButtons regardless, which would put the click delegates back on a popup that is leaving. With the phase at Closed, CompleteOpening skips the registration but still calls onComplete, so whoever waits for that callback is not left hanging. UnregisterButtons may then remove click delegates that were never attached; that can already happen with the present code, and I expect it to be harmless.

Reopening is the last gap. UnregisterButtons sets _userIdInput.enabled to false and RegisterButtons never sets it back. Focus is requested only in OnAwake, which runs once per instance. If the same view is shown a second time, the field is therefore neither enabled nor selected. I do not know that views are reused here, but moving both settings into BeginOpening makes each opening complete in itself, and OnAwake keeps only the depths and hideInput, which really are set once.

For callers the surface stays the same: no event, property or signature changes. What they notice is timing. UserIdInputChanged can now arrive during the intro, so the controller should already be subscribed by then, which it probably is. The close request from the back button can come later than the press, or not at all during the outro. Visually, close now shows its disabled look while either animation plays. The rule that an open keyboard disables both buttons is kept as it is.

A test should pin down the transitions, not the fields. Changing the text before the intro completes raises UserIdInputChanged. Two back presses during the intro raise BackButtonPressed once, after onComplete; one press while open raises it immediately; one during the outro raises nothing. With submission allowed and the keyboard hidden, both buttons are disabled, then enabled, then disabled across intro, open and outro. Finally, a second intro on the same instance leaves the field enabled, and an intro completing after the outro has begun leaves the buttons disabled while still calling onComplete.

@@ -2,8 +2,9 @@
  * Presents the search-friend popup with a user id input, the player's own id and a warning label,
  * and forwards close, submit and text-change actions as events. Whether submitting is allowed is
  * decided outside and passed in through SetSubmissionAllowed. Every frame, UpdateButtonStates
- * combines that flag with the visibility of the on-screen keyboard. Input handlers are attached
- * after the intro and detached before the outro.
+ * combines that flag with the popup's phase and the visibility of the on-screen keyboard. Changes
+ * to the input are reported from the start of the intro, the buttons work once it has finished,
+ * and all handlers are detached before the outro.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -35,6 +36,23 @@
 
         // Fields
         private bool _submissionAllowed;
+        private bool _closeRequestedWhileOpening;
+        private PopupPhase _phase = PopupPhase.Closed;
+
+        /// <summary>
+        /// How far the popup has come. Only Open lets the player close or submit.
+        /// </summary>
+        private enum PopupPhase
+        {
+            /// <summary>Before the intro starts, and from the start of the outro on.</summary>
+            Closed,
+
+            /// <summary>The intro is playing: typing counts, a back press is kept for later.</summary>
+            Opening,
+
+            /// <summary>The intro has finished and the buttons have their handlers.</summary>
+            Open
+        }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
@@ -75,14 +93,13 @@
         }
 
         /// <summary>
-        /// Sets hideInput on the input and selects it, so the field has focus when the popup opens.
+        /// Sets what holds for the whole life of the view; focus is given anew by each intro.
         /// </summary>
         protected override void OnAwake()
         {
             BaseDepth = 0;
             BasePanelDepth = 700;
             _userIdInput.hideInput = true;
-            _userIdInput.isSelected = true;
         }
 
         /// <summary>
@@ -99,18 +116,16 @@
             UpdateButtonStates();
         }
         /// <summary>
-        /// While the on-screen keyboard is visible both buttons are disabled; otherwise close is
-        /// enabled and submit follows the flag. For example, with submission allowed but the
-        /// keyboard open, submit stays disabled until the keyboard closes.
+        /// Both buttons are disabled during the intro and outro and while the on-screen keyboard is
+        /// visible; otherwise close is enabled and submit follows the flag. For example, with
+        /// submission allowed but the keyboard open, submit stays disabled until the keyboard closes.
         /// </summary>
         private void UpdateButtonStates()
         {
-            var enableSubmit = _submissionAllowed;
-            var keyboardOpen = TouchScreenKeyboard.visible;
-
-            _closeButton.isEnabled = !keyboardOpen;
-            enableSubmit = enableSubmit && !keyboardOpen;
-            _submitButton.isEnabled = enableSubmit;
+            var buttonsUsable = _phase == PopupPhase.Open && !TouchScreenKeyboard.visible;
+
+            _closeButton.isEnabled = buttonsUsable;
+            _submitButton.isEnabled = buttonsUsable && _submissionAllowed;
         }
 
         #region Custom methods
@@ -118,12 +133,27 @@
         {
             _closeButton.RegisterOnClickDelegate(OnCloseButtonPressed);
             _submitButton.RegisterOnClickDelegate(OnSubmitButtonPressed);
+            _phase = PopupPhase.Open;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables and selects the input and reports its changes from the start of the intro, so
+        /// text typed while the popup is still moving in is not missed.
+        /// </summary>
+        private void BeginOpening()
+        {
+            _phase = PopupPhase.Opening;
+            _closeRequestedWhileOpening = false;
+            UpdateButtonStates();
+            _userIdInput.enabled = true;
+            _userIdInput.isSelected = true;
             _userIdInput.onChange.RegisterCallback(OnInputChanged);            
         }
 
         /// <summary>
         /// Besides removing the handlers, it deselects and disables the input so the field takes no
-        /// more typing during the outro.
+        /// more typing during the outro. BeginOpening enables it again.
         /// </summary>
         private void UnregisterButtons()
         {
@@ -132,12 +162,26 @@
             _userIdInput.onChange.UnregisterCallback(OnInputChanged);
             _userIdInput.isSelected = false;
             _userIdInput.enabled = false;
-
-        }
-
+            _phase = PopupPhase.Closed;
+            _closeRequestedWhileOpening = false;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// A press during the intro is kept until the popup is open; one during the outro is
+        /// ignored, because the popup is already closing.
+        /// </summary>
         public override void OnBackButtonPressed()
         {
-            OnCloseButtonPressed();
+            switch (_phase)
+            {
+                case PopupPhase.Opening:
+                    _closeRequestedWhileOpening = true;
+                    break;
+                case PopupPhase.Open:
+                    OnCloseButtonPressed();
+                    break;
+            }
         }
 
         private void OnCloseButtonPressed()
@@ -167,11 +211,29 @@
 
         public override void PlayIntroAnimations(Action onComplete)
         {
-            base.PlayIntroAnimations(() =>
+            BeginOpening();
+            base.PlayIntroAnimations(() => CompleteOpening(onComplete));
+        }
+
+        /// <summary>
+        /// The phase is checked twice: the outro may have begun before the intro reports its end,
+        /// and onComplete may itself start the outro. A kept back press is delivered last, so the
+        /// caller knows the popup is open before it is asked to close it.
+        /// </summary>
+        private void CompleteOpening(Action onComplete)
+        {
+            if (_phase == PopupPhase.Opening)
             {
                 RegisterButtons();
-                onComplete.SafeCall();
-            });
+            }
+
+            onComplete.SafeCall();
+
+            if (_phase == PopupPhase.Open && _closeRequestedWhileOpening)
+            {
+                _closeRequestedWhileOpening = false;
+                OnCloseButtonPressed();
+            }
         }
 
         public override void PlayOutroAnimations(Action onComplete)
